Letting go of a sound in SoundHelper is spread over two private steps that only work as a pair and in one order. The fade-out ending, stop and the immediate branch of stopFadeOut each spell out that pair themselves, and the source step asks twice whether the source is still owned. A future exit path could easily forget half of it or swap the order. Please make releasing a helper and its source a single operation with the ownership decision made once. Behaviour must stay exactly as it is for managed, unmanaged and stolen sources, and callers should notice nothing.

Three places in this class end a sound: the point in update where a fade reaches zero volume, stop, and the branch of stopFadeOut taken when time is zero or less. All three call _retriveThis and then _stopAndRetriveSource, back to back. The first deals with the helper object, the second with the audio source it carries. The two names suggest independent operations, yet each of these places needs both, and in the same sequence.

The order matters more than the call sites let on. _retriveThis finishes with setParent(null), which parks the helper, and that method only acts while the helper still owns a source. _stopAndRetriveSource finishes by dropping _source_data. If somebody writes a new exit path with the calls swapped, the source reference is already gone when parking is attempted, and the helper quietly stays where it was. Nothing in the present lines warns about this, so the rule lives only in the habit of copying the pair correctly.

The second method is also harder to read than its job deserves. It checks isStolenSource to decide whether to stop the source and restore OriginVolume, then branches on _managed, and inside that branch checks isStolenSource again to decide whether to give the source to AudioSourceContainer. Between the two checks there is only a Stop call and a volume assignment, neither of which should affect the comparison of _ticket with the source's Ticket. The question has one answer per release, so it should be asked once.

I want one private method, _releaseThis, that holds the whole sequence: hand the helper back if it is managed and not yet retrieved, park it, then deal with the source. The three exit points call it and nothing else for the release. Inside, the owned case gathers everything that needs ownership, including the return to AudioSourceContainer for a managed helper, and a separate unmanaged case destroys the source object. Its comment states why the source goes last, so the ordering rule is written down where it applies.

A smaller option is to keep both methods and add a wrapper that calls them in turn. That shortens the call sites but leaves the two halves available to be called alone, and it does nothing for the repeated ownership check. Another is to have the immediate branch of stopFadeOut call stop. That branch could be arranged to do so, but the end of a fade would still need the raw pair, because stop does nothing unless _activated is set, and stopFadeOut has already cleared that flag by then. A single release method serves all three without touching the flags.

Take a managed helper whose recorded _ticket is 7, whose source also has Ticket 7, and whose OriginVolume is 0.5. Calling stop today hands the helper to SoundManager if it is not yet retrieved, parks it, stops the source, sets its volume to 0.5, finds the ticket still matching on the second check, passes the source to AudioSourceContainer and clears the reference. With _releaseThis the same steps happen in the same order, with ownership of the source decided by one comparison in that part instead of two.

Now let the source carry Ticket 8 while the helper still records 7. Today a managed helper leaves the source alone, since both checks fail, and only drops its reference. An unmanaged helper in the same state also skips Stop and the volume reset, but still destroys the source object. That last case looks a little surprising, and it would be easy to lose by placing the destroy call inside the owned block. I keep it outside, under a plain test for an unmanaged helper, so both results stay as they are. Whether an unmanaged source can really be stolen is a separate question.

The null check around the source work has to stay as well. The handing back of the helper is not supposed to clear the source, but the present code tolerates a missing one at that point, and the unmanaged branch would otherwise dereference it. Merging the nested _managed and _retrived tests into one condition changes nothing, because neither has an else branch.

On the outside, stop and stopFadeOut keep their signatures and their own conditions. SoundManager calls stop on its ambient helper, and TalkBoxManager fades its old sound with stopFadeOut(0.3f); a positive time still skips the immediate branch and releases when the volume reaches zero. The fade path still clears _fadeout after the release, as now. The comment on _retrived names _retriveThis, so it has to name the new method instead.

A test should pin down the four combinations of managed or unmanaged with owned or stolen, checking which of stopping, volume reset, return to the container and destruction takes place, and that the source reference is empty afterwards. It should also confirm that an owned helper ends up parked, since that is what a reversed order would break, and that an already retrieved managed helper is not handed back again. Running the owned cases through stop, stopFadeOut(0) and a completed fade would show that all three exits agree.

@@ -35,7 +35,7 @@
         private bool _managed;
         /// <summary>
         /// Set by _setRetrived when SoundManager takes the helper back and cleared by _setSource;
-        /// it keeps _retriveThis and _checkAlive from handing the helper back a second time.
+        /// it keeps _releaseThis and _checkAlive from handing the helper back a second time.
         /// </summary>
         private bool _retrived;
 
@@ -125,8 +125,7 @@
                 // and its source are released.
                 if (this._source_data.Source.volume <= 0) {
 
-                    _retriveThis();
-                    _stopAndRetriveSource();
+                    _releaseThis();
                     _fadeout = false;
                     return;
                 }
@@ -225,8 +224,7 @@
 
             _activated = false;
 
-            _retriveThis();
-            _stopAndRetriveSource();
+            _releaseThis();
         }
 
         /// <summary>
@@ -248,8 +246,7 @@
 
             if (time <= 0)
             {
-                _retriveThis();
-                _stopAndRetriveSource();
+                _releaseThis();
                 return ;
             }
             
@@ -395,48 +392,40 @@
         }
 
         /// <summary>
-        /// A managed helper that is not yet retrieved is handed to SoundManager first. Every helper
-        /// is then parked through setParent(null).
-        /// </summary>
-        private void _retriveThis()
-        {
-            if (_managed)
-            {
-                if (!_retrived)
-                {
-                    SoundManager.Instance.retrive(this);
-                }
+        /// Releases the helper and then its source. A managed helper that is not yet retrieved is
+        /// handed to SoundManager first. Parking comes before the source is released, because
+        /// setParent does nothing unless the helper still owns a source.
+        /// An owned source is stopped, its volume is reset to OriginVolume, and a managed helper
+        /// returns it to AudioSourceContainer. An unmanaged helper destroys the source object even
+        /// when it is stolen. The reference is dropped in every case.
+        /// </summary>
+        private void _releaseThis()
+        {
+            if (_managed && !_retrived)
+            {
+                SoundManager.Instance.retrive(this);
             }
 
             setParent(null);
-        }
-
-        /// <summary>
-        /// The source is stopped and its volume reset to OriginVolume only while this helper still
-        /// owns it. A managed helper returns an owned source to AudioSourceContainer, and an
-        /// unmanaged helper destroys the source object. The reference is dropped in every case.
-        /// </summary>
-        private void _stopAndRetriveSource()
-        {
+
             if (_source_data != null)
             {
-
                 if (!isStolenSource())
                 {
                     _source_data.Source.Stop();
                     _source_data.Source.volume = OriginVolume;
-                }
-                if (_managed)
-                {
-                    if (!isStolenSource())
+
+                    if (_managed)
                     {
                         AudioSourceContainer.retrive(this._source_data);
                     }
                 }
-                else
+
+                if (!_managed)
                 {
                     UnityEngine.Object.Destroy(_source_data.Source.gameObject);
                 }
+
                 this._source_data = null;
             }
         }
